Let every bag query in ItemHash leave out bound items. Today only GetCountByDataId can do this, through its bIncBind argument. The count by effect type, the lookup by effect, the id lookup by data_id and the listing by classify always mix bound and unbound stacks. A caller can learn that four unbound pieces exist and then be handed the id of a bound stack. These four queries should accept the same bIncBind choice as an optional last argument. Calls that do not pass it must keep returning exactly what they return now.

The bag stores bound and unbound stacks of the same item side by side, and GetCountByDataId already treats the difference as something a caller may care about: its inner condition lets a stack through when bIncBind is true or when is_bind is false. The other four queries have no such condition. GetItemCountByEffcetType tests only the effect type, GetItemsByEffect tests type and param, GetIDByDataId tests only data_id, and GetItemsByClassify tests only classify. The need comes from that unevenness, since a question asked in one query cannot be asked in the same terms in the next.

The sharpest case is the pairing of count and id. Say the bag holds two stacks of data_id 1001: instance 11 is bound with 3 pieces, and instance 12 is unbound with 4. GetCountByDataId(1001, false) gives 4. GetIDByDataId(1001) returns the first match, so if GetValues yields instance 11 first, the caller gets 11, which is precisely the stack it had just excluded. With the option in place, GetIDByDataId(1001, false) passes over 11 and returns 12, so the id and the count describe the same set of stacks. Leaving the argument out still gives 11.

I want the option to carry the same name and meaning everywhere, so I reuse bIncBind and put the rule in one small private helper, IsBindAllowed. GetCountByDataId moves onto it as well. The expression in the helper is the one that method evaluates today, so its results do not move, and there is no second wording of the rule that could drift from the first. A helper for a single boolean expression would be excessive for one caller, but with five queries depending on it I think it pays for itself.

For the signatures I choose an optional last parameter defaulting to true. Making it mandatory, as it is in GetCountByDataId, would be more uniform but would break every existing call. Separate methods for unbound items would duplicate four loops to vary one condition. The default has to be true because the present loops accept bound stacks, and any other value would silently change totals and ids for code that never asked for it. GetCountByDataId keeps its parameter mandatory, as there is no reason to touch what its callers write.

The effect queries follow the same pattern. If two stacks share an effect type, a bound one of 2 and an unbound one of 4, GetItemCountByEffcetType returns 6 now and keeps returning 6 by default, while passing false gives 4. GetItemsByEffect with false continues past a bound match and returns the first unbound one in GetValues order. If every match is bound it returns null, which is already its answer when nothing fits, so callers have no new kind of result to handle.

In each condition I place the bind test after the existing comparison. The table lookup through GetData therefore happens for every stack just as it does now, whatever the option says. Filtering first would save some lookups when false is passed, but the saving is tiny and keeping the order makes the default path easy to compare with the present one.

GetItemsByClassify needs more care because it has two modes. With bBag true it merges stacks per data_id, so a bound stack of 2 and an unbound stack of 5 become one entry of 7. With bIncBind false, the bound stack has to be rejected before the merge, giving one entry of 5. Rejecting it there also means that a data_id held only in bound form produces no entry at all, rather than an entry with count 0. That seems the right reading of a listing of what the bag holds under the chosen terms.

With bBag false the method lists table items and never looks at the bag, so there is no stack whose is_bind could be tested. The option simply has no effect in that mode. I state this in the parameter's documentation instead of inventing a behaviour for it, since a reader could otherwise expect false to shorten the list.

Some comments describe results that now depend on the option: the sum over every stack, the first matching item, the 0 returned when the bag holds none, and the merge per data_id. I adjust those to mention the bound case. Existing calls compile as they stand once the program is rebuilt. The one exception would be code that passes one of these methods as a delegate, because optional parameters do not apply there; that is probably not done, but it is worth checking.

A test should fill a hash with a bound and an unbound stack of the same data_id, with the bound one coming first in GetValues order. It should pin each query three ways: without the argument, with true, and with false, the first two agreeing. It should also cover a bag holding only bound stacks, where false yields 0 for the count and the id, null for the effect lookup, and an empty list for the classify listing in bag mode.

@@ -375,18 +375,31 @@
         #endregion
 
         /// <summary>
+        /// Applies the bind option shared by the count and lookup queries below. Every stack
+        /// passes when bIncBind is true; only unbound stacks pass when it is false.
+        /// </summary>
+        private static bool IsBindAllowed(Item item, bool bIncBind)
+        {
+            return bIncBind || item.ItemInfo.is_bind == false;
+        }
+
+        /// <summary>
         /// 通过EffectType获取物品数量
         /// </summary>
-        /// <returns></returns>
-        public int GetItemCountByEffcetType(int effectType)
+        /// <param name="effectType"></param>
+        /// <param name="bIncBind">是否包含绑定物品</param>
+        /// <returns></returns>
+        public int GetItemCountByEffcetType(int effectType, bool bIncBind = true)
         {
             int nCount = 0;
 
             // Sums overlap_count over every stack whose table row has the given effect type, so
-            // stacks of 2 and 4 give 6. No match gives 0.
+            // stacks of 2 and 4 give 6. No match gives 0. With bIncBind false, bound stacks are
+            // skipped, so the same stacks give 4 when the stack of 2 is bound.
             foreach (var item in this.GetValues())
             {
-                if (item.GetData().effect.type == effectType)
+                if (item.GetData().effect.type == effectType &&
+                    IsBindAllowed(item, bIncBind))
                 {
                     nCount += (int)item.ItemInfo.overlap_count;
                 }
@@ -400,15 +413,17 @@
         /// </summary>
         /// <param name="itemEffectType"></param>
         /// <param name="itemEffectParam"></param>
-        /// <returns></returns>
-        public Item GetItemsByEffect(int itemEffectType, int itemEffectParam)
+        /// <param name="bIncBind">是否包含绑定物品</param>
+        /// <returns></returns>
+        public Item GetItemsByEffect(int itemEffectType, int itemEffectParam, bool bIncBind = true)
         {
             // Returns the first item, in GetValues order, whose effect type and param both match,
-            // or null when none does.
+            // or null when none does. With bIncBind false, bound items are passed over.
             foreach (var item in this.GetValues())
             {
                 var data = item.GetData();
-                if (data.effect.type == itemEffectType && data.effect.param == itemEffectParam)
+                if (data.effect.type == itemEffectType && data.effect.param == itemEffectParam &&
+                    IsBindAllowed(item, bIncBind))
                 {
                     return item;
                 }
@@ -432,7 +447,7 @@
                 {
                     // With bIncBind false, bound stacks are skipped. For example, stacks of 3
                     // bound and 4 unbound give 7 when bIncBind is true and 4 when it is false.
-                    if (bIncBind || item.ItemInfo.is_bind == false)
+                    if (IsBindAllowed(item, bIncBind))
                     {
                         nCount += (int)item.ItemInfo.overlap_count;
                     }
@@ -442,13 +457,20 @@
             return nCount;
         }
 
-        public ulong GetIDByDataId(int dataId)
+        /// <summary>
+        /// 通过dataId获取物品ID
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="bIncBind">是否包含绑定物品</param>
+        /// <returns></returns>
+        public ulong GetIDByDataId(int dataId, bool bIncBind = true)
         {
             // Returns the instance id of the first stack found with that data_id, or 0 when the
-            // bag holds none.
+            // bag holds none. With bIncBind false, bound stacks are passed over, so the id
+            // belongs to a stack that GetCountByDataId counts under the same option.
             foreach (var item in this.GetValues())
             {
-                if (item.ItemInfo.data_id == dataId)
+                if (item.ItemInfo.data_id == dataId && IsBindAllowed(item, bIncBind))
                 {
                     return item.ItemInfo.id;
                 }
@@ -460,8 +482,11 @@
         /// <summary>
         /// 分类获取物品
         /// </summary>
-        /// <returns></returns>
-        public void GetItemsByClassify(ref List<DataIdCount> items, int classify, bool bBag)
+        /// <param name="bIncBind">
+        /// 是否包含绑定物品. Only applies when bBag is true; table items are listed either way.
+        /// </param>
+        /// <returns></returns>
+        public void GetItemsByClassify(ref List<DataIdCount> items, int classify, bool bBag, bool bIncBind = true)
         {
             // A null list returns at once with nothing done; otherwise the caller's list is
             // cleared and refilled.
@@ -471,12 +496,14 @@
             items.Clear();
 
             // With bBag true, bag stacks of the classify are merged per data_id. For example,
-            // stacks of 2 and 5 sharing a data_id become one entry with count 7.
+            // stacks of 2 and 5 sharing a data_id become one entry with count 7. With bIncBind
+            // false, bound stacks are left out of the merge, and a data_id held only in bound
+            // stacks gets no entry.
             if (bBag)
             {
                 foreach (var item in GetValues())
                 {
-                    if (item.GetData().classify == classify)
+                    if (item.GetData().classify == classify && IsBindAllowed(item, bIncBind))
                     {
                         DataIdCount dit = items.Find(X => (X.data_id == item.ItemInfo.data_id));
                         if (dit == null)
